The restart check for the park service covers only one direction: the service is added, switched off, and expected to come back switched off. A page that always reopened with the box cleared would pass it. I want the opposite state covered too: a service added and left enabled must come back enabled, and one that was disabled and saved must be able to be enabled again and stay so after another restart. The check on reopening should also fail plainly when the service cannot be selected in the tree. The existing disabled case stays.

ServiceAddedAndDisabledShowsAgainAfterRestart opens ServicesMain, selects PARK, calls AddService, sees that the box is checked, clears it, restarts, and asserts that the reopened box is not checked. That is a sound check of one state. The enabled value is asserted only before the restart, on the page where the service has just been added, so nothing in this test says that a checked box survives being saved and loaded.

The gap matters because unchecked is also what a WinForms CheckBox shows when nobody sets it. If the settings page failed to read the stored value on reopening and left the control at its default, the final Assert.False would still hold. The test does show that the park settings come back, since it looks for ServSettingsPark, but it cannot tell a stored "disabled" from a value that never reached the control.

Two cases close this. The first adds the service, leaves the box alone, restarts and expects it checked. Take a page that always reopens with Checked equal to false: the present assertion receives false and passes, whereas the new case receives false where it wants true and fails. With a page that loads properly, the disabled case receives false and the enabled case receives true, so the pair separates the two behaviours.

The second case goes through two restarts. It adds the service, clears the box, restarts, confirms the box is clear, checks it, restarts again and expects it checked. This is a different path from the first, because the enabled value now has to replace one already loaded from saved data, not accompany a newly added service. A fault that kept the old stored value would give false after the second restart; the present test stops after the first one and never gets there.

There is also a smaller weakness in the reopening part. Before the restart the result of SelectService("PARK") is asserted, but afterwards the same call is made and its result dropped. If it returned false there, the test would carry on to look for ServSettingsPark on a page that probably shows something else, and would probably die on a null reference inside the search. Asserting the result both times names the real failure, and a not-null assertion on the settings control does the same for the next step.

Writing the new cases out in full would repeat the open, select, pump and find sequence five more times. I prefer one helper, OpenPark, which does this and returns the check box. It takes a bool saying whether to add the service on the way, because the first opening needs AddService and the later ones must not call it: a reopened page that had to add the service again would prove nothing about saving. The helper leaves the expected state to each test, so the assertions that matter stay in the test bodies.

I considered a theory with the enabled flag as its parameter. It would cover the first two states neatly, but the two-restart case has a different shape and would still need its own method, and the present test name speaks of a disabled service, so it would have to change. Separate facts keep that name and say what each one proves. I also leave the helper tied to PARK: its settings control is a type of its own, and a general version would need a service name and a matching type for no present user.

The order of events has to be kept. The present test calls Application.DoEvents after selecting, after adding and after changing the box, so the page can react before the next step. OpenPark pumps at the first two points, and each test still pumps after changing Checked and before Restart. In the enabled case nothing is changed after OpenPark returns, and the pump after AddService has already run by then. The box obtained before a restart must not be read again afterwards, so each check after a restart takes a new one from a page opened anew.

The existing case must keep its strength. It still asserts that the box is checked straight after adding, clears it, restarts and asserts that it is clear; it only gains the assertions on the reopened tree and settings. The header comment describes how these tests work, so it should mention that the park tests reach their box through OpenPark. Nothing in the pages themselves needs to change for this.

What remains to be confirmed by running is that SelectService also returns true for a service that is already added. The present test relies on the selection working there, since it finds the settings afterwards, so I expect it does. If it does not, the failure will point at that call, which is more useful than the result being ignored.

@@ -1,7 +1,8 @@
 /*
  * Offline tests for the services tree, localisation and licence pages, each with its own temporary
  * database built from the copied scheme. A test opens a page in a form, acts on its controls,
- * calls Restart to save and reload, and checks the reopened page. The localisation tests register
+ * calls Restart to save and reload, and checks the reopened page. The park service tests reach
+ * the enabled box of the service through OpenPark. The localisation tests register
  * the locations resource when its table is missing and insert the CCT_GLOBAL record before opening
  * the page.
  */
@@ -87,6 +88,25 @@
 		}
 
 		/// <summary>
+		/// Opens the services page at the PARK service, adds the service first when asked, and
+		/// returns the enabled box of its settings.
+		/// </summary>
+		CheckBox OpenPark(bool add)
+		{
+			ServicesMain page = Open<ServicesMain>();
+			Assert.True(Find<ServicesTree>(page).SelectService("PARK"));
+			Application.DoEvents();
+			if (add)
+			{
+				Find<ServiceNone>(page).AddService();
+				Application.DoEvents();
+			}
+			ServSettingsPark settings = Find<ServSettingsPark>(page);
+			Assert.NotNull(settings);
+			return Find<CheckBox>(settings);
+		}
+
+		/// <summary>
 		/// Unlike the similar helpers, this one finds only non-public fields, and only those
 		/// visible on the runtime type; a missing name makes GetValue be called on null.
 		/// </summary>
@@ -111,21 +131,23 @@
 		[Fact]
 		public void ServiceAddedAndDisabledShowsAgainAfterRestart()
 		{
-			ServicesMain page = Open<ServicesMain>();
-			Assert.True(Find<ServicesTree>(page).SelectService("PARK"));
-			Application.DoEvents();
-			Find<ServiceNone>(page).AddService();
-			Application.DoEvents();
-			CheckBox enabled = Find<CheckBox>(Find<ServSettingsPark>(page));
+			CheckBox enabled = OpenPark(true);
 			Assert.True(enabled.Checked);
 			enabled.Checked = false;
 			Application.DoEvents();
 			Restart();
 
-			page = Open<ServicesMain>();
-			Find<ServicesTree>(page).SelectService("PARK");
-			Application.DoEvents();
-			Assert.False(Find<CheckBox>(Find<ServSettingsPark>(page)).Checked);
+			Assert.False(OpenPark(false).Checked);
+		}
+
+		[Fact]
+		public void ServiceAddedAndLeftEnabledShowsAgainAfterRestart()
+		{
+			// an unchecked box is also what a page that loads nothing shows, a checked one is not
+			Assert.True(OpenPark(true).Checked);
+			Restart();
+
+			Assert.True(OpenPark(false).Checked);
 		}
 
 		/// <summary>The locations as Main registers them, from AdminAPI's CcLocations resource.</summary>
@@ -169,6 +191,23 @@
 			// failure.
 			TreeView tree = Find<TreeView>(Open<ServicesMain>());
 			Assert.DoesNotContain(tree.Nodes.Cast<TreeNode>().SelectMany(n => n.Nodes.Cast<TreeNode>()), n => n.Text.StartsWith("err("));
+		}
+
+		[Fact]
+		public void ServiceDisabledAndEnabledAgainStaysEnabledAfterRestart()
+		{
+			OpenPark(true).Checked = false;
+			Application.DoEvents();
+			Restart();
+
+			// the service now comes from the saved data, and its value has to be replaced there
+			CheckBox enabled = OpenPark(false);
+			Assert.False(enabled.Checked);
+			enabled.Checked = true;
+			Application.DoEvents();
+			Restart();
+
+			Assert.True(OpenPark(false).Checked);
 		}
 
 		[Fact]
